A fixed-length string field has one idea of padding. It always fills unused bytes with nulls, and on reading it throws away trailing spaces along with the nulls. A field whose definition calls for space padding therefore cannot be written correctly, and a null-padded field whose text really ends in spaces loses them when read back.

Let whoever declares a field choose how it is padded: nulls as today, nulls with trailing spaces preserved on reading, or spaces. Reject an unknown choice when the field is created. Fields declared as they are now must produce the same bytes and values.

The field treats padding as a fixed fact. WriteToBytes clears the whole slot before any text goes in, so every byte the text does not reach is zero. ReadFromBytes decodes exactly `_length` bytes and then calls TrimEnd with both the null character and the space. Neither half can be influenced by whoever declares the field, because the constructor takes only a name and a length.

Two separate gaps follow. The first is on the wire: a definition that wants its unused bytes to be spaces cannot be expressed, since the only filler is zero. The second is in the value: the comment above the trim already admits that a value which really ends in spaces does not round-trip. The trim has to guess whether a trailing space is padding or text, and it always guesses padding.

Take a six-byte field holding "AB" followed by two spaces. Today it is written as 41 42 20 20 00 00, which is a faithful encoding, but reading those bytes gives plain "AB", because the trim runs through the zeros and carries on through the spaces. The information is on the wire and is lost only on the way in. With a plain "AB" the bytes are 41 42 00 00 00 00, and no setting exists that would make the last four bytes 20.

The obvious quick fix is to stop trimming spaces altogether. I don't want that, because the present leniency is probably useful: a device that pads with spaces although the field is declared with nulls currently yields a clean string. Dropping it would change what existing fields return for the same bytes. The behaviour has to become a choice, with today's behaviour as the one you get without asking.

I also considered letting the caller pass an arbitrary pad byte. That looks more general, but it doesn't answer the reading question: a pad byte of zero says nothing about whether trailing spaces should survive. It would also allow a letter as filler, and then the trim would eat real text. A small enum, PidFixedStringPadding, names the three combinations that make sense and ties the filler and the trimming together, so they can't be set inconsistently.

The three members are NullTrimSpaces, NullKeepSpaces and Space. The first is exactly the current pairing: fill with zero, strip nulls and spaces. The second fills with zero and strips only nulls. The third fills with 0x20 and strips both. I let Space strip nulls too because a peer may well send an all-zero slot for an unset label, and returning a string made of null characters there would help nobody.

For the six-byte example under the new lines, NullKeepSpaces writes the same 41 42 20 20 00 00 and reads back "AB" with its two spaces intact. Under Space, "AB" is written as 41 42 20 20 20 20 and reads back as "AB". Space still can't preserve trailing spaces that belong to the text, because on the wire they are identical to the filler. That is inherent in the format, so the comment at the trim says plainly that only NullKeepSpaces avoids the loss.

The two-argument constructor stays with its signature and delegates to a new three-argument one with NullTrimSpaces. I prefer a separate overload to an optional parameter, since an optional parameter would replace the existing constructor in compiled form and anything already built against it would need rebuilding. Existing declarations keep filling with zero and trimming the same two characters, so their bytes and values don't move.

The new constructor translates the enum once, into a `_padByte` and a `_trimChars` array, through a switch. That keeps the read and write methods free of branching: one fills with the byte, the other trims with the array. It also gives a natural place to refuse a number cast to the enum that matches no member, with an ArgumentOutOfRangeException at declaration time. Without that, a bad value would have to be quietly mapped to some padding or surface much later during a read or write. A read-only Padding property lets calling code see which convention a field follows.

Filling the whole slot before the text goes in is still the right order. An empty or null Value is checked for only after the fill, so an empty Space field comes out as all 0x20, just as an empty null-padded one comes out as all zeros. For a pad byte of zero, Fill and Clear have the same effect. Text that occupies the full length leaves no padding, and then NullKeepSpaces returns even its final spaces. Null characters at the very end of a value are still lost in every mode, while those in the middle remain, because TrimEnd only looks at the end.

The documentation has to move with this. The class summary promises null padding and the stripping of both nulls and spaces, and the remark on Value says null-padded; each is true of only some fields once there is a choice. I reword them to describe the default and point to the members that differ. The comments at the fill and at the trim need the same correction, because they currently explain a single behaviour.

Tests should pin the default first: "AB" in six bytes ends in four zeros, and a buffer with spaces followed by zeros still reads as "AB". Then each new choice needs a write and a read: trailing spaces surviving under NullKeepSpaces, four 0x20 bytes after "AB" under Space, an empty Space field being all spaces, and an all-zero slot reading as an empty string under Space. One last case should construct a field with an undefined enum value and expect the exception. A buffer longer than the field is worth including too, to show that the fill stops at the field's length.

@@ -4,14 +4,31 @@
 namespace CalraNo.telrebex.RDM.PidData;
 
 /// <summary>
+/// How a <see cref="PidFixedString"/> fills the bytes after its text and strips them again.
+/// </summary>
+public enum PidFixedStringPadding
+{
+    /// <summary>Pads with null bytes; reading strips trailing nulls and spaces.</summary>
+    NullTrimSpaces,
+
+    /// <summary>Pads with null bytes; reading strips trailing nulls only, so spaces survive.</summary>
+    NullKeepSpaces,
+
+    /// <summary>Pads with ASCII spaces; reading strips trailing nulls and spaces.</summary>
+    Space,
+}
+
+/// <summary>
 /// A PID data field containing an ASCII string with a fixed byte length.
 /// <para>
-/// On serialization, the string is truncated or null-padded to exactly
-/// the fixed length specified in the constructor.
+/// On serialization, the string is truncated or padded to exactly the fixed
+/// length specified in the constructor. The padding is null bytes unless
+/// <see cref="PidFixedStringPadding.Space"/> is chosen.
 /// </para>
 /// <para>
 /// On deserialization, the field reads exactly the fixed number of bytes,
-/// stripping trailing null bytes and ASCII spaces.
+/// stripping trailing null bytes, and ASCII spaces too unless
+/// <see cref="PidFixedStringPadding.NullKeepSpaces"/> is chosen.
 /// </para>
 /// <para>
 /// This is distinct from <see cref="PidString"/> which terminates at the
@@ -26,10 +43,25 @@
     readonly byte _length;
 
     /// <summary>
+    /// Fills every byte of the slot that the text does not reach.
+    /// </summary>
+    readonly byte _padByte;
+
+    /// <summary>
+    /// Characters removed from the end of the text on reading.
+    /// </summary>
+    readonly char[] _trimChars;
+
+    /// <summary>
     /// Gets or sets the string value.
-    /// Truncated or null-padded to <see cref="Length"/> bytes during serialization.
+    /// Truncated or padded to <see cref="Length"/> bytes during serialization.
     /// </summary>
     public string Value { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets how unused bytes are filled on writing and stripped on reading.
+    /// </summary>
+    public PidFixedStringPadding Padding { get; }
 
     /// <inheritdoc />
     public override byte Length => this._length;
@@ -39,7 +71,29 @@
     /// </summary>
     /// <param name="name">The field name.</param>
     /// <param name="length">The fixed byte length.</param>
-    public PidFixedString(string name, byte length) : base(name) => this._length = length;
+    public PidFixedString(string name, byte length)
+        : this(name, length, PidFixedStringPadding.NullTrimSpaces)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="PidFixedString"/> with a chosen padding.
+    /// </summary>
+    /// <param name="name">The field name.</param>
+    /// <param name="length">The fixed byte length.</param>
+    /// <param name="padding">How unused bytes are filled and stripped.</param>
+    public PidFixedString(string name, byte length, PidFixedStringPadding padding) : base(name)
+    {
+        this._length = length;
+        this.Padding = padding;
+        (this._padByte, this._trimChars) = padding switch
+        {
+            PidFixedStringPadding.NullTrimSpaces => ((byte)0, new[] { '\0', ' ' }),
+            PidFixedStringPadding.NullKeepSpaces => ((byte)0, new[] { '\0' }),
+            PidFixedStringPadding.Space => ((byte)' ', new[] { '\0', ' ' }),
+            _ => throw new ArgumentOutOfRangeException(nameof(padding), padding, "Unknown fixed string padding."),
+        };
+    }
 
     /// <inheritdoc />
     public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
@@ -49,9 +103,9 @@
             throw new ArgumentException($"Buffer too small for fixed string ({this._length}).");
         }
 
-        // Trailing spaces are trimmed as well as zeros, so a value that really ends in spaces does
-        // not round-trip.
-        this.Value = Encoding.ASCII.GetString(bytes[..this._length]).TrimEnd('\0', ' ');
+        // Except under NullKeepSpaces, trailing spaces are trimmed as well as zeros, so a value
+        // that really ends in spaces does not round-trip.
+        this.Value = Encoding.ASCII.GetString(bytes[..this._length]).TrimEnd(this._trimChars);
     }
 
     /// <inheritdoc />
@@ -62,9 +116,9 @@
             throw new ArgumentException($"Buffer too small for fixed string ({this._length}).");
         }
 
-        // Zeroing the whole slot first gives the null padding, and also leaves an empty Value as
-        // all zeros.
-        bytes.Slice(0, this._length).Clear();
+        // Filling the whole slot first gives the padding, and also leaves an empty Value as
+        // nothing but padding.
+        bytes.Slice(0, this._length).Fill(this._padByte);
 
         if (string.IsNullOrEmpty(this.Value))
         {
